The runtime memory diagnostic describes only the most recent garbage collection, and only with whole-heap totals. A small young-generation collection therefore hides the figures of the last full or background one, and nothing shows whether the heap sits in a young generation, in gen2, or among large or pinned objects. Someone investigating memory growth needs both answers. Report the last completed collection of each kind alongside the existing one, and give every reported collection a per-generation size and fragmentation breakdown. Existing fields must keep their names and meaning, and the capture must still never force a collection.

Capture asks the runtime for one GCMemoryInfo, using GCKind.Any, and turns it into lastCollection. That kind always means the most recent collection, whatever it was. In a running application the most recent collection is usually an ephemeral one, so the answer mostly describes gen0 or gen1 work. The figures of the last full blocking or background collection, which say most about what survives for a long time, are replaced in the output as soon as a smaller collection finishes.

The second gap is in LastCollection itself. It reports heapSizeBytes, fragmentedBytes, promotedBytes and similar values, and all of them are totals for one collection. Two heaps of equal size can have very different causes: one may be ordinary objects that reached gen2, the other a few big buffers on the large object heap. The present result gives the same heapSizeBytes for both, so a reader has to guess. The GCMemoryInfo value already in hand carries the split in its GenerationInfo property; it is just not passed on.

Take a process where collection 40 is full and blocking and collection 41 is a gen0 one, with no background collection so far. Under the present lines lastCollection has index 41 and generation 0, and nothing about collection 40 appears anywhere in it. Under the new lines lastCollection still has index 41, while lastCollectionByKind gives ephemeral with index 41, fullBlocking with index 40 and background as null. A comparison of the old-generation state after 40 with the totals after 41 becomes possible from a single capture.

For the breakdown, suppose collection 40 leaves a heapSizeBytes of 210,000,000, with 150,000,000 of it on the large object heap. Today only the 210,000,000 would be reported, even if collection 40 were the latest. With the new generations object, largeObjects.sizeAfterBytes is 150,000,000, which points straight at big allocations and not at gen2. The before and after values for size and fragmentation also show whether that collection achieved anything in a given generation.

I could switch the existing read from GCKind.Any to GCKind.FullBlocking, but that would silently change what lastCollection means, and it would be null in a process that has only had ephemeral collections. I could also derive something from the collection counts, but they say how often each generation was collected, not what was left. Asking for each kind separately is a passive read just like the present one, so the promise in the comments that diagnostics never force a collection holds. The kinds go into their own object beside lastCollection, and that field keeps its place and its source.

Reusing LastCollection for all four values keeps them in one shape, so a reader can compare them field by field. It already maps an Index of 0 to null, and that test is right for a single kind too: a kind that has never run has no completed collection to describe. The summary comment speaks only of the last completed collection, so it has to be widened. It also means lastCollection gains the generations property, which is a visible addition, though none of its present properties changes.

GenerationInfo is a span, so it cannot be stored in the anonymous result object. I read its entries by position and copy them into plain objects. The runtime documents the order as gen0, gen1, gen2, large object heap and pinned object heap, and I name the properties after that order so nobody has to know that 3 means large objects. The indexing only happens after the Index check, because the null branch of the conditional returns first.

The four GCMemoryInfo reads are separate calls, so a collection can finish between them. I keep the GCKind.Any read first and take the others straight after it, which means an entry under lastCollectionByKind can be newer than lastCollection, for example index 42 beside index 41. That is harmless but surprising, so a kindSemantics text in the result says it, next to heapSemantics, whose wording stays as it is. The bridge serves this capture as runtime_memory and the diagnostic bundle calls it as well; both receive a somewhat larger result. Whether either consumer has a size limit or a strict schema still has to be checked, but the additions are probably harmless to anyone reading by property name.

A test should force a blocking gen2 collection itself, then a gen0 one, and check that fullBlocking is not null, that its index is greater than zero, and that its generation is 2. It should check that all five generation entries are present with non-negative sizes on every non-null collection. It should not demand that lastCollection equals one of the three kinds, since a collection in between can legitimately break that. The null case is best covered by a kind that has not run in the test process, whose GCMemoryInfo has Index 0, because a default GCMemoryInfo throws when its Index is read and a test process has probably collected already.

@@ -1,7 +1,8 @@
 /*
  * Reports the current process's garbage-collector figures as one successful result: heap size,
- * total allocations, per-generation collection counts, total pause time, GC mode and the last
- * completed collection. The timing bracket uses raw Stopwatch ticks, with the tick frequency
+ * total allocations, per-generation collection counts, total pause time, GC mode, the last
+ * completed collection and the last one of each kind. Every reported collection is broken down
+ * by heap generation. The timing bracket uses raw Stopwatch ticks, with the tick frequency
  * reported alongside.
  */
 using System;
@@ -26,6 +27,12 @@
         // GCKind.Any describes the most recent collection of any kind. Its Index is 0 before the
         // first collection, which LastCollection turns into null.
         var info = GC.GetGCMemoryInfo(GCKind.Any);
+        // The latest collection is usually a small one and hides the last full or background one,
+        // so each kind is read as well. These reads are passive too. They come after the one
+        // above, so an entry here can be newer than it.
+        var ephemeral = GC.GetGCMemoryInfo(GCKind.Ephemeral);
+        var fullBlocking = GC.GetGCMemoryInfo(GCKind.FullBlocking);
+        var background = GC.GetGCMemoryInfo(GCKind.Background);
         // These are cumulative counts since process start. Each read is a separate call, so a
         // collection that happens between them can leave the figures slightly out of step.
         var c0 = GC.CollectionCount(0);
@@ -55,12 +62,20 @@
             gcServerMode = GCSettings.IsServerGC,
             latencyMode = GCSettings.LatencyMode.ToString(),
             lastCollection = last,
+            lastCollectionByKind = new
+            {
+                ephemeral = LastCollection(ephemeral),
+                fullBlocking = LastCollection(fullBlocking),
+                background = LastCollection(background)
+            },
             attribution =
                 "current process managed runtime; no native/GPU/process-tree or retained-object attribution",
             freshnessSemantics =
                 "approximate process-lifetime counter; includes diagnostics; independent reads can lag",
             heapSemantics =
                 "last completed GC, not current heap or window deltas; null before any collection",
+            kindSemantics =
+                "last completed GC of each kind; null if that kind has not run; can be newer than lastCollection",
         };
         // Checked after all reads, so a cancellation throws instead of returning the result.
         cancellationToken.ThrowIfCancellationRequested();
@@ -68,7 +83,8 @@
     }
 
     /// <summary>
-    /// The figures of the last completed collection; null before any collection.
+    /// The figures of the last completed collection of the kind that <paramref name="info"/> was
+    /// read for; null before any such collection.
     /// </summary>
     private static object? LastCollection(GCMemoryInfo info) => info.Index == 0 ? null : new
     {
@@ -80,6 +96,32 @@
         fragmentedBytes = info.FragmentedBytes,
         promotedBytes = info.PromotedBytes,
         committedBytes = info.TotalCommittedBytes,
-        pauseTimePercentage = info.PauseTimePercentage
+        pauseTimePercentage = info.PauseTimePercentage,
+        generations = Generations(info)
+    };
+
+    /// <summary>
+    /// The sizes of each heap generation around one collection. The runtime orders the entries as
+    /// gen0, gen1, gen2, large object heap and pinned object heap.
+    /// </summary>
+    private static object Generations(GCMemoryInfo info)
+    {
+        var generations = info.GenerationInfo;
+        return new
+        {
+            gen0 = GenerationSizes(generations[0]),
+            gen1 = GenerationSizes(generations[1]),
+            gen2 = GenerationSizes(generations[2]),
+            largeObjects = GenerationSizes(generations[3]),
+            pinnedObjects = GenerationSizes(generations[4])
+        };
+    }
+
+    private static object GenerationSizes(GCGenerationInfo generation) => new
+    {
+        sizeBeforeBytes = generation.SizeBeforeBytes,
+        sizeAfterBytes = generation.SizeAfterBytes,
+        fragmentationBeforeBytes = generation.FragmentationBeforeBytes,
+        fragmentationAfterBytes = generation.FragmentationAfterBytes
     };
 }
